Work history can only be saved through the API one customer entry at a time, and each save runs in its own transaction. A caller with several entries that belong together has to loop, and if a later entry fails, the earlier ones are already stored and their notifications already queued.

ApiService should offer a way to save a list of customer work history entries as a unit: all are stored, in list order and each with its own notification, or none are. An empty list should do nothing. Saving a single entry must behave as it does today.

SaveCustomerWorkHistory takes exactly one API entry. It copies that entry into a HistoryEntryData, fetches a create-work-history notification for the incident, puts the same text in the notification, and then opens a transaction in which both are written. For one entry this is sound: the history row and its notification stand or fall together.

The gap appears as soon as a caller has more than one entry. The transaction begins inside the method, so every call is its own unit of work. A caller that loops over five entries gets five independent commits, and nothing in this method lets the caller widen that. If the fourth call throws, three entries are stored with three notifications, and the caller must work out which ones to send again. Sending the whole list again duplicates the first three.

A concrete case makes this plain. Take two entries for the same incident, the first with the text " <b>x</b> " and an Owner whose Identifier is 7, the second with a null Owner. Under the present lines the first call stores "&lt;b&gt;x&lt;/b&gt;" with RepID 7 and adds a notification with the same message. The second call then throws NullReferenceException when it reads customerWorkHistory.Owner.Identifier. The first entry stays stored. With a list save, both entries are prepared before any transaction opens, the same exception comes out of the preparation, and neither entry is written.

I want the list to be the general case and the single save to be a list of one. The alternative is a second method that loops over SaveCustomerWorkHistory, perhaps inside an outer transaction. That would rely on how TransactionManager treats a BeginTransaction call while one is already active, and I have no grounds in this code to assume that it nests. Having one method that begins the transaction once avoids the question altogether.

The other tempting alternative is to copy the whole body into a list version and leave the single version alone. That leaves two places that decide how the text is escaped, which incident field goes where, and how a failure is handled. They would drift apart. Delegation keeps one path for writing and rolling back, and SaveCustomerWorkHistory keeps its signature.

To make that work I split the preparation from the writing. One private helper, CreateCustomerWorkHistoryEntry, holds the copying into HistoryEntryData, with the same replacements, the same Trim and IsEditable still set to false. Another, CreateCustomerWorkHistoryNotification, fetches the notification through IncidentNotificationService and sets its Message. It receives the message as a parameter, and the caller passes history.Entry, so the notification still carries the escaped and trimmed text and not the raw one. ApiService is a partial class, so I give both helpers names that mention customer work history, which makes a clash with a member elsewhere in the class unlikely.

SaveCustomerWorkHistoryCollection then runs in two phases. First it walks the list and fills two lists in step, one of history entries and one of notifications. Only when every entry has been prepared does it enter the try block and begin the transaction. Today's code also prepares before it opens the transaction, and I keep that on purpose: a malformed entry is discovered while nothing is pending, and the fetching of notifications does not lengthen the time the transaction stays open.

Inside the transaction I write all history entries first and then all notifications. For a list of one this is exactly the present order: SaveEntryToHistory, then AddNotification. For longer lists I could alternate between the two, but that means either opening both proxies together or creating a pair for each entry. Two using blocks with a loop in each keep the present structure, and each proxy is still disposed before the commit. Entries go in list order, which matters to a reader if two of them share a CreatedDate.

This does mean that one proxy instance serves several calls, where now it serves one. Nothing about a disposable service proxy suggests that it is limited to a single call, so this is probably fine, but it has to be checked against HistoryProxyService and IncidentNotificationProxyService. If either turns out to keep state between calls, moving the using statement inside its loop solves it without touching anything else.

A second thing to check is GetNotification. I call it once per entry with a freshly constructed Incident, as the present code does, and I expect a separate IncidentNotification back each time. Were it to hand out a shared instance for the same incident, the second Message would overwrite the first before either is added. I consider that unlikely, but two entries on one incident with different texts is exactly the case a test should cover.

I keep one notification per entry, even when several entries concern the same incident. Merging them into one message would cut the number of messages, but it would also need a rule for joining the texts, and it would make a list save produce something different from the same entries saved singly. The purpose here is atomicity, so the content of what is written stays the same.

For an empty list the method returns before anything is prepared. Without that check it would begin and commit a transaction that contains no writes, which is harmless but pointless. A null list is not given a special meaning: reading Count on it throws NullReferenceException, in line with how a null entry already behaves. A null entry passed to SaveCustomerWorkHistory still fails the same way too, since it becomes the single element of the list and its CreatedDate is read in the helper. Several comments need to follow the change as well: the one at the top of the file, the one on Owner, the one on write order and the one on rollback should all speak of the list.

ApiService is hosted as a service as well as being constructed directly, so remote callers probably reach it through a service contract declared elsewhere. Code that holds an ApiService instance can use the new method at once, while a remote client would need the contract to include it as well. That is a separate step, and the existing single save gains nothing and loses nothing from it.

Tests should pin down four things. A single save of " <b>x</b> " still stores "&lt;b&gt;x&lt;/b&gt;" and adds one notification with that message. A list of two entries on the same incident stores both in order and adds two notifications, each with its own text. A list whose second entry has a null Owner throws and stores nothing, and a failure raised by AddNotification on the second notification leaves neither history entry behind. Finally, an empty list completes without opening a transaction.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes customer work history entries through the API. Reads build a
  * CustomerWorkHistoryLoadSpan from the caller's property names, hand it to the domain services,
- * and cast or convert the results to API types. Saving copies the API entry into a
- * HistoryEntryData and prepares a create-work-history incident notification carrying the same
- * text. It then writes both inside one transaction, so a failure in either write rolls the
- * transaction back and rethrows.
+ * and cast or convert the results to API types. Saving takes one entry or a list of them. Each
+ * API entry is copied into a HistoryEntryData and gets a create-work-history incident
+ * notification carrying the same text. Everything is then written inside one transaction, so a
+ * failure in any write rolls the whole save back and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -66,41 +66,107 @@
         /// <param name="customerWorkHistory">Customer Work History to be Saved</param>
         public void SaveCustomerWorkHistory(Fenvolia.cSupport.Api.Entities.CustomerWorkHistory customerWorkHistory)
         {
+            // A single entry is saved as a list of one, so both ways of saving share the same
+            // preparation, transaction and rollback.
+            SaveCustomerWorkHistoryCollection(
+                new List<Fenvolia.cSupport.Api.Entities.CustomerWorkHistory> { customerWorkHistory });
+        }
+
+        /// <summary>
+        /// Create the history entry that is stored for a Customer Work History
+        /// </summary>
+        /// <param name="customerWorkHistory">Customer Work History to copy</param>
+        /// <returns>History entry ready to be written</returns>
+        private HistoryEntryData CreateCustomerWorkHistoryEntry(Fenvolia.cSupport.Api.Entities.CustomerWorkHistory customerWorkHistory)
+        {
             var history = new HistoryEntryData();
             history.DateCreated = customerWorkHistory.CreatedDate;
             // Angle brackets are escaped before trimming. For example, " <b>x</b> " becomes
-            // "&lt;b&gt;x&lt;/b&gt;". The notification message below reuses this escaped text.
+            // "&lt;b&gt;x&lt;/b&gt;". The notification message reuses this escaped text.
             history.Entry = customerWorkHistory.Entry.Replace("<", "&lt;").Replace(">", "&gt;").Trim();;
             // Owner must not be null, or reading its Identifier throws NullReferenceException
-            // before any transaction starts. Entry likewise must not be null for the Replace calls
-            // above.
+            // before any transaction starts, so one such entry in a list means that none of the
+            // list is written. Entry likewise must not be null for the Replace calls above.
             history.RepID = customerWorkHistory.Owner.Identifier;
             history.IncidentNumber = customerWorkHistory.IncidentNumber;
             history.IsEditable = false;
 
-            IncidentNotificationService notificationService = new IncidentNotificationService();
+            return history;
+        }
+
+        /// <summary>
+        /// Create the incident notification that goes with a Customer Work History
+        /// </summary>
+        /// <param name="notificationService">Service that supplies the notification</param>
+        /// <param name="customerWorkHistory">Customer Work History that is being saved</param>
+        /// <param name="message">Escaped entry text that the notification carries</param>
+        /// <returns>Notification ready to be added</returns>
+        private IncidentNotification CreateCustomerWorkHistoryNotification(
+            IncidentNotificationService notificationService,
+            Fenvolia.cSupport.Api.Entities.CustomerWorkHistory customerWorkHistory,
+            string message)
+        {
             // The notification is fetched and filled before the transaction opens, for the
             // incident given by IncidentIdentifier. The history entry uses IncidentNumber instead,
             // so the caller supplies the two fields separately.
             IncidentNotification notification =
                 notificationService.GetNotification(new Fenvolia.cSupport.Entities.Incident(customerWorkHistory.IncidentIdentifier), IncidentNotifcationEvent.CreateWorkHistory);
-            notification.Message = history.Entry;
+            notification.Message = message;
+
+            return notification;
+        }
+
+        /// <summary>
+        /// Save Customer Work History Collection
+        /// </summary>
+        /// <remarks>
+        /// Either the whole list is saved or none of it is. Entries are written in list order, and
+        /// each one gets its own notification, just as when it is saved alone.
+        /// </remarks>
+        /// <param name="customerWorkHistories">Customer Work Histories to be Saved</param>
+        public void SaveCustomerWorkHistoryCollection(List<Fenvolia.cSupport.Api.Entities.CustomerWorkHistory> customerWorkHistories)
+        {
+            // An empty list has nothing to write, so no transaction is opened for it.
+            if (customerWorkHistories.Count == 0)
+            {
+                return;
+            }
+
+            // Everything is prepared before the transaction opens. An entry that cannot be
+            // prepared therefore stops the save while nothing has been written yet.
+            var histories = new List<HistoryEntryData>();
+            var notifications = new List<IncidentNotification>();
+            IncidentNotificationService notificationService = new IncidentNotificationService();
+            foreach (var customerWorkHistory in customerWorkHistories)
+            {
+                HistoryEntryData history = CreateCustomerWorkHistoryEntry(customerWorkHistory);
+                histories.Add(history);
+                notifications.Add(
+                    CreateCustomerWorkHistoryNotification(notificationService, customerWorkHistory, history.Entry));
+            }
 
             try
             {
                 // Open a transaction
                 TransactionManager.BeginTransaction();
 
-                // The history entry is saved before the notification is added, and each proxy is
-                // disposed by its using block before the commit.
+                // All history entries are saved, in list order, before the first notification is
+                // added. Each proxy serves the whole list and is disposed by its using block
+                // before the commit.
                 using (var proxy = new Fenvolia.cSupport.Data.Proxy.HistoryProxyService())
                 {
-                    proxy.SaveEntryToHistory(HistoryTypes.IncidentCustomer, history);
+                    foreach (var history in histories)
+                    {
+                        proxy.SaveEntryToHistory(HistoryTypes.IncidentCustomer, history);
+                    }
                 }
 
                 using (var proxy = new IncidentNotificationProxyService())
                 {
-                    proxy.AddNotification(notification);
+                    foreach (var notification in notifications)
+                    {
+                        proxy.AddNotification(notification);
+                    }
                 }
 
                 //Commit our work
@@ -109,7 +175,7 @@
 
             catch (Exception ex)
             {
-                // Rollback the transaction
+                // Rollback the transaction, and with it every entry and notification of the list
                 if (TransactionManager.InTransaction)
                 {
                     // Rollback runs only when a transaction is active, so an exception thrown by
